The peer that stands in for the matrix can only answer from matrix.txt, and it only ever speaks when spoken to. So no test can make the matrix answer one command differently, such as refusing a setting or reporting a value the file does not hold. No test can send the Scaler a line it did not ask for, as a real matrix does when its state changes at the device. Tests also cannot check what the peer wrote back. Tests need all three to reach the Scaler's handling of errors and notices. Separately, disposing a peer leaves its connection open.

Today the peer accepts a single connection on a background thread and reads command lines byte by byte. It drops carriage returns and ends a line at a line feed. Each line goes into Received, and after a short sleep the peer notes in SentEarly whether more bytes were already waiting. It then writes back whatever the Matrix loaded from matrix.txt gives for that line, each reply line ending in "\r\n". The stream and the client are locals of Serve, so nothing else in the class can reach the connection. The only source of answers is the matrix file.

That leaves three gaps for the tests. First, a test cannot make one command answer differently from the file. The Scaler's paths for a refused setting or an unexpected value can only be reached by editing matrix.txt, and that would change the answer for every test that shares the file. Second, the peer never writes unless it has just read a command. A real matrix also reports changes made at the device, so the Scaler's handling of unasked lines has no test at all. Third, the tests can assert on what the Scaler sent through Lines(), but not on what it was sent back.

I want the peer to keep a small table of answers set by the test, keyed by the exact command line as it arrives. A hit in the table replaces what the matrix would say. A miss falls through to matrix.Answer as today. I key on the whole line rather than a prefix or pattern because the tests already assert whole command lines, such as "Slot2.Out1.Resolution=1280x720p60". A test that overrides an answer will use the same literal it asserts on. A given answer holds until the test lifts it, because a retry of the same command should meet the same refusal. So there is one call to set an answer and one to let the matrix answer that command again. The table is touched from the test thread and from the serving thread, so every access locks on it.

Pushing unasked lines needs the connection outside Serve. I turn the stream and the client into fields, which Serve sets right after the accept. The peer's constructor starts the serving thread and then has the Scaler connect, so the accept may not have finished when a test first pushes. A ManualResetEvent set after the accept lets the push wait for the connection. It waits up to five seconds and then throws, so a test never writes to a null stream or hangs without end.

Once two threads can write, the writes must not interleave. The serving thread may be answering a command while the test thread pushes. Both paths go through one write method that holds a lock for the whole call: it joins the lines with "\r\n" after each, encodes them as ASCII as today, and writes them in one call. Reading and writing a NetworkStream from two different threads at once is allowed, so Serve can go on blocking in ReadByte on the same stream while a push writes. The lock guards only against two writers at once.

The same write method records every line it puts on the wire in a new public Sent list, and a Replies() method hands out a copy under the list's lock, the way Lines() does for Received. Recording at the single point of writing means answers and pushed lines appear in the order the Scaler saw them. That order is the useful thing to assert when a push lands between commands.

The reply path itself keeps its shape. A command still gets recorded, the 20 ms sleep still happens before the reply, and SentEarly is still computed from client.Available at the same point. The only difference is where the reply lines come from and that they pass through the shared write. With no answers set and nothing pushed, the bytes on the wire are the same as today, so the assertions on Lines() and SentEarly in the existing tests stay valid. One assumption: I take matrix.Answer to yield strings, which the current code's use of it in a "\r\n" join probably confirms. The override and the matrix answer can then meet as one sequence of strings.

Take two examples. Today, when the Scaler sends "Slot2.Out1.Resolution=1280x720p60", the peer records it and writes back whatever matrix.txt holds for it. No test can make it do otherwise. With the change and no override set, the outcome is the same, and Replies() now lists those lines. If a test first sets the answer for that command to a single line "Error", the peer records the command, waits its 20 ms, and writes "Error\r\n" instead. Replies() then holds exactly "Error". For a push, a test calls it with "Slot2.Out1.Resolution=1920x1080p60" while no command is pending. The peer waits for the connection if needed, writes that line, and adds it to Sent. Nothing is added to Received, because the Scaler sent nothing.

Peer.Read() clears Received and resets closed after the settings read, so that tests see only their own traffic. It must clear Sent as well, or every test built on Read() would find the whole settings exchange in Replies(). It does so right beside the existing clear.

Dispose today closes the open forms and stops the listener. Stopping a listener does not close a connection it has already accepted, so the serving thread goes on blocking in ReadByte until the Scaler's side goes away. Now that the client is a field, Dispose closes it when there is one. ReadByte then fails, the catch in Serve swallows it as it does today, and the thread ends with the test that made it. This matters more once tests push lines, since a peer left half alive is where a stray write could go.

Settle and Quiet stay as they are. Quiet compares the count of ReplyClosed events with the number of commands received. An override whose lines do not close the Scaler's reply, or an empty one, will therefore keep Settle waiting until its rounds run out. A test that sets such an answer should pump with its own condition instead. Whether a pushed line raises ReplyClosed in the Scaler I still have to check. If it does, a test that pushes and then settles would see the counts drift, and it should also pump on its own condition. The comment on Answer and Push says only what the peer does, and leaves the Scaler's reaction to the tests.

The first tests to build on this should pin four things. A given answer replaces the matrix's for that exact line only, and a neighbouring command still gets the file's answer. Lifting an answer restores the matrix's reply. A pushed line shows up in Replies() between the answers around it and never in Lines(). After Dispose the serving thread no longer holds the connection. I also update the class summary so it no longer claims the peer answers only through the Matrix.

@@ -20,10 +20,14 @@
     /// <summary>
     /// The matrix as the tests meet it: a peer on 127.0.0.1 that answers through the stand-in's
     /// Matrix (loaded from its matrix.txt) and records every command line it receives.
+    /// A test may give the answer to a command in place of the Matrix's own, may send the
+    /// Scaler lines it did not ask for, and may read back every line the peer has written.
     /// </summary>
     public class Peer : IDisposable
     {
         public List<string> Received = new List<string>();
+        /// <summary>Every line the peer has written to the Scaler, answers and pushed lines alike, in order.</summary>
+        public List<string> Sent = new List<string>();
         /// <summary>Set when a command arrived before the reply to the one before it was out.</summary>
         public bool SentEarly;
         public Scaler Scaler;
@@ -31,6 +35,12 @@
 
         private Matrix matrix = new Matrix(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "matrix.txt"));
         private TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        /// <summary>Answers given by the test, by whole command line, that take the place of the Matrix's own.</summary>
+        private Dictionary<string, string[]> answers = new Dictionary<string, string[]>();
+        private TcpClient client;
+        private NetworkStream stream;
+        private ManualResetEvent connected = new ManualResetEvent(false);
+        private object writing = new object();
 
         public Peer()
         {
@@ -47,6 +57,7 @@
             Peer p = new Peer();
             new frmProgress(p.Scaler, null, 0).ShowDialog();
             p.Received.Clear();
+            p.Sent.Clear();
             p.closed = 0;
             return p;
         }
@@ -57,7 +68,9 @@
             {
                 using (TcpClient client = listener.AcceptTcpClient())
                 {
-                    NetworkStream stream = client.GetStream();
+                    this.client = client;
+                    stream = client.GetStream();
+                    connected.Set();
                     StringBuilder line = new StringBuilder();
                     int b;
                     while ((b = stream.ReadByte()) >= 0)
@@ -73,8 +86,7 @@
                             Received.Add(line.ToString());
                         Thread.Sleep(20);
                         SentEarly |= client.Available > 0;
-                        byte[] reply = Encoding.ASCII.GetBytes(string.Join("", matrix.Answer(line.ToString()).Select(r => r + "\r\n")));
-                        stream.Write(reply, 0, reply.Length);
+                        Write(Reply(line.ToString()));
                         line.Clear();
                     }
                 }
@@ -84,10 +96,61 @@
             }
         }
 
+        /// <summary>The answer the test has given for command, or else the Matrix's own.</summary>
+        private IEnumerable<string> Reply(string command)
+        {
+            string[] given;
+            lock (answers)
+                if (answers.TryGetValue(command, out given))
+                    return given;
+            return matrix.Answer(command);
+        }
+
+        /// <summary>Writes lines to the Scaler in one piece, so that answers and pushed lines never mix, and records them.</summary>
+        private void Write(IEnumerable<string> lines)
+        {
+            lock (writing)
+            {
+                List<string> all = lines.ToList();
+                byte[] bytes = Encoding.ASCII.GetBytes(string.Join("", all.Select(r => r + "\r\n")));
+                stream.Write(bytes, 0, bytes.Length);
+                lock (Sent)
+                    Sent.AddRange(all);
+            }
+        }
+
         public List<string> Lines()
         {
             lock (Received)
                 return Received.ToList();
+        }
+
+        public List<string> Replies()
+        {
+            lock (Sent)
+                return Sent.ToList();
+        }
+
+        /// <summary>Makes the peer answer command (the whole line) with reply, in place of the Matrix, until forgotten.</summary>
+        public void Answer(string command, params string[] reply)
+        {
+            lock (answers)
+                answers[command] = reply;
+        }
+
+        /// <summary>Lets the Matrix answer command on its own again.</summary>
+        public void Forget(string command)
+        {
+            lock (answers)
+                answers.Remove(command);
+        }
+
+        /// <summary>Sends lines to the Scaler unasked, as the matrix does when its state is changed at the device.</summary>
+        public void Push(params string[] lines)
+        {
+            if (!connected.WaitOne(5000))
+                throw new InvalidOperationException("The Scaler has not connected to the peer.");
+            Write(lines);
         }
 
         /// <summary>Handles the UI thread's messages until every command sent has had its reply.</summary>
@@ -112,6 +175,8 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 f.Close();
             listener.Stop();
+            if (client != null)
+                client.Close();
         }
 
         /// <summary>Handles the UI thread's messages until done() holds or ms have passed.</summary>
